Stored index rows give the device type and subtype, but callers can learn which kind of network device a row describes only by rebuilding the whole device, which also needs the details row. Let them get the network-device subtype from the index row alone, with a clear answer when the row holds no network device.

Rebuilding a stored device takes one index row and one details row. The subtype sits in the index row: byte 0 is the device type and byte 1 the subtype, which DeviceIdentifierHelper combines with 0. The details row adds the device number. A caller who only wants to filter or label rows by kind therefore has to supply a second row and get a filled model. The firmware readers already decode version bytes directly from an index row, so a reader of the same sort for the subtype fits here.

I add GetStoredSubtype, which takes the index row and returns a nullable DeviceSubtype_NetworkDevice. It goes through DeviceIdentifierHelper and GetDeviceSubtype_Operational instead of casting byte 1 directly, because the operational subtype probably differs from the raw byte for some devices, and a direct cast could then disagree with the model that a rebuild picks. Returning the whole identifier is the other option, but it leaves each caller to check the type and do the cast, and gives no natural answer for an empty row.

The type check comes first, since byte 1 means a network-device subtype only when byte 0 says network device. An empty type and any other device type both give null. A subtype byte with no named enum member is not turned into null: it comes back as the cast value, and the summary says so, because an unknown network device is a different case from no network device. The row needs at least two bytes when the type matches, and the null assert acts only in debug builds.

Take a row whose first byte is DeviceType.NetworkDevice and whose second is the Expander subtype. Today the kind comes out only after a rebuild with a details row; with the new reader the index row alone should give Expander, assuming the helper keeps that subtype unchanged. A row with an empty type makes a rebuild return null, and the reader gives null too. Tests should pin both of these, a row of another device type giving null, and an unlisted subtype giving a non-null value. The header comment also has to mention the new reader.

@@ -4,7 +4,8 @@
  * subtype and seeds it with the system's ID and network channels. CreateInstance rebuilds stored
  * rows: it reads type and subtype from the index row and the device number from the details row,
  * builds a bare model through _CreateInstance, and loads both rows into it. The two firmware
- * readers decode version bytes directly from an index row.
+ * readers decode version bytes directly from an index row, and GetStoredSubtype reads the
+ * network-device subtype from one without building a model.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes;
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
@@ -163,6 +164,24 @@
         }
 
         /// <summary>
+        /// Reads the operational network-device subtype from an index row alone, without building a
+        /// model. Returns null when the row's device type is empty or is not a network device. A
+        /// subtype without a named enum member is returned as it is, not as null.
+        /// </summary>
+        public static DeviceSubtype_NetworkDevice? GetStoredSubtype(byte[] indexRowData)
+        {
+            System.Diagnostics.Debug.Assert(indexRowData != null);
+
+            // Byte 1 is a network-device subtype only if byte 0 says so.
+            DeviceType deviceType = (DeviceType)indexRowData[0];
+            if (deviceType != DeviceType.NetworkDevice)
+                return null;
+
+            DeviceIdentifier identifier = DeviceIdentifierHelper.GetIdentifier(deviceType, indexRowData[1], 0);
+            return (DeviceSubtype_NetworkDevice)identifier.GetDeviceSubtype_Operational();
+        }
+
+        /// <summary>
         /// Rebuilds a device from one index row and one details row. Byte 0 of the index row is the
         /// device type and byte 1 the subtype, which DeviceIdentifierHelper combines with 0. Byte 0
         /// of the details row is the device number. An empty device type returns null, so callers
